CancelAllJobs does nothing for jobs sent through SendXml. While one job is in flight, the others queue behind it, and after a cancel they still go out to the server one by one. CancelJob has the same gap: it asks the server to cancel a job it has not received, and the job is sent later anyway.

Cancelling, including on Dispose, should drop jobs that have not been sent yet. Their SendXml calls should fail promptly with the existing canceled-job message, and CancelJob should report success without a request. The job already in flight must still return its real answer.

SendXml takes sendLock and keeps it for the whole of SendXmlInner, so a second caller sits in the lock statement until the first has its answer. That gives the right one-at-a-time behaviour on the shared Comm, but a thread parked on a lock cannot be told to give up. Nothing records that it is there, and nothing can wake it except the lock becoming free.

CancelAllJobs looks as if it deals with this, yet it walks queueTasks, and the comment on that field says entries are added only in SendJobX. SendXml calls SendXmlInner directly and never registers anything there. For ordinary jobs the loop therefore has nothing to visit, and the only effect of the call is the debug line about canceling all jobs.

Take three callers with jobs whose Guids are a-1, b-2 and c-3. The first is in flight and the other two wait on the lock when someone calls CancelAllJobs. Under the present lines the loop finds no entry, a-1 returns, and then b-2 and c-3 are sent as if nobody had asked for anything. On a device server that can mean work being carried out after the operator has already backed out.

CancelJob is off in a related way. It always goes to Comm.DoCancel with the job's Guid. If b-2 is still behind the lock, the server is asked to cancel something it has never received, and b-2 is sent a moment later and runs. Whatever status that cancel request gets, the boolean says nothing useful about the job.

The cause in both cases is that the waiting happens inside the lock statement. I want the wait to be a visible state instead: a list of jobs whose turn has not come, a field for the one being sent, and sendLock held only for the short moments when those two change. Monitor.Wait and Monitor.PulseAll on the same object do exactly this, so no extra event or token per job is needed.

The other route the code suggests is to move SendXml onto SendJobX. I don't want that. SendJobX posts the request first and only then starts a local task that polls in one-second steps for a state change, so it covers the time after sending, whereas the gap is before sending. It also returns an answer that something else has to write into the task, while the SendXml path gets its answer from the blocking call. Its buffer is built with the argument 30 as well, and a sliding buffer probably lets old entries go, which is wrong for a list of jobs that must all be cancellable.

So the new waiting list takes over the role of queueTasks, and SendJobX goes together with CreateWaitingTask and the parts of GalvirenTask that only served its polling. Keeping both would leave two notions of a pending job in one class, with CancelAllJobs having to serve each. These members are all private, so no other file can call them. WaitingTimeoutForAnswer stays as a public property; SendJobX used it for its own deadline, and I am not turning it into a limit on queueing, because a job that patiently waits behind several slow ones succeeds today and should keep doing so.

The job in flight deserves a deliberate decision. Once a request has left, the server may have done the work, and telling the caller it was canceled could be untrue. I leave that job alone and let it return its real answer, which matches what the Dispose comment already says about requests in flight. Somebody who wants the server to stop that job still has CancelJob, which goes to DoCancel for anything that is not waiting here.

With the new lines the same example runs differently. CancelAllJobs marks b-2 and c-3 as canceled under the lock and pulses it. Both threads wake, see their state and throw a MessageException built from MSS_GalvirenJobCanceled and their Guid, the same message and arguments SendJobX used for a canceled wait. Neither is sent, and a-1 finishes undisturbed. CancelJob for b-2 alone drops only b-2 and returns true without a request, while c-3 keeps its place; CancelJob for a-1 finds no waiting match and asks the server as before.

The race between cancelling and getting the turn has to have one winner. A waiting job moves to Sending only under sendLock, and cancellation only touches jobs still in Waiting under that same lock. Either the job is dropped and never sent, or it is in flight and no longer cancellable locally. A job that arrives after CancelAllJobs has run is not affected, which is right, since it was not there to be cancelled.

Re-entrancy is the trap in this design. A lock statement lets the same thread in again, so a SendXml call made from inside another send, perhaps through a refresh callback, works today. With a plain busy flag that thread would wait for itself forever. I record the thread of each job and let a nested call on the thread that is currently sending go straight through. For a similar reason I don't enforce strict arrival order: any waiting job may take the free turn, and the lock never promised an order either.

Failure must not jam the line. The turn is released in a finally block, so an exception from SendXmlInner still wakes the others. The waiting entry is removed in a finally too, so a thread interrupted during the wait leaves nothing behind. I pulse all waiters because a canceled job that received a single pulse would simply leave, and the job that could have used the turn would sleep on. The debug messages for dropped jobs are written after the lock is let go, so a slow message handler cannot hold up the queue.

For callers, the visible difference is that SendXml can now throw the canceled-job exception while it waits, also for commands that would otherwise get a ready-made local answer. That includes the case where Dispose is called with jobs still queued, because Dispose goes through CancelAllJobs. Matching by Guid assumes each job has its own; a job without a Guid is never matched by CancelJob and still goes to the server. The factory that builds the client through GetNewClient is unaffected.

A test should hold one send open, queue two more, and check that CancelAllJobs makes both fail with the canceled message, that neither reaches the server and that the first still returns its answer. A second should cancel just one of the queued jobs by Guid and see true, no cancel request, and the other job sent. A third should send again after a cancellation, to prove the line is free, and a fourth should make a nested send on the same thread and see it finish.

@@ -1,10 +1,10 @@
 /*
  * Sends device jobs to a remote server over HTTP and turns its replies into answers or server
  * states. Public calls such as SendXml, TestServer and CancelJob pass through the lazily built
- * Comm object, which is created once from the configured URL and then shared. SendXml holds
- * sendLock, so only one job is sent at a time. Timeouts are logged and rethrown through ThrowEx. A
- * second send path, SendJobX, records each job in queueTasks and waits for a state change;
- * CancelAllJobs cancels those waits.
+ * Comm object, which is created once from the configured URL and then shared. SendXml sends one
+ * job at a time and lists the others in waitingTasks until their turn comes. CancelAllJobs and
+ * CancelJob drop jobs from that list before they are sent. Timeouts are logged and rethrown
+ * through ThrowEx.
  */
 using Galviren;
 using Galviren.Comm.HttpServer.Models;
@@ -17,7 +17,6 @@
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
-using System.Threading.Tasks;
 using Tools;
 
 namespace Galviren.Devices.ServerService
@@ -53,7 +52,9 @@
 
         public String? ServerInstance { get; set; }
 
-        Object sendLock = new Object();
+        // Guards waitingTasks, activeTask and the task states. It is held only while these change,
+        // never during a request, so canceling does not have to wait for the job in flight.
+        readonly Object sendLock = new Object();
         Int32 waitingTimeoutForAnswer;
         public Int32 WaitingTimeoutForAnswer
         {
@@ -68,12 +69,11 @@
         }
 
         /// <summary>
-        /// Built with the argument 30. Entries are added only in SendJobX, keyed by job GUID, and
-        /// read only in CancelAllJobs.
-        /// </summary>
-        SlidingBuffer<GalvirenTask?> queueTasks = new SlidingBuffer<HttpClient.GalvirenTask?>(30);
-        /// <summary>
-        /// Holds the task SendJobX is blocked on and is cleared in its finally block.
+        /// Jobs whose SendXml call still waits for its turn.
+        /// </summary>
+        readonly List<GalvirenTask> waitingTasks = new List<GalvirenTask>();
+        /// <summary>
+        /// The job SendXml is sending now, or null when the next one may go.
         /// </summary>
         private GalvirenTask? activeTask = null;
         private volatile HttpClientComm comm;
@@ -119,8 +119,8 @@
 
         public void Dispose()
         {
-            // Cancels only the waits started by SendJobX. HTTP requests already in flight are left
-            // alone.
+            // Drops only the jobs that still wait for their turn in SendXml. HTTP requests already
+            // in flight are left alone.
             this.CancelAllJobs();
         }
 
@@ -135,11 +135,22 @@
         /// <returns>The task's answer(s).</returns>
         public CommServerAnswer[]? SendXml(GalvirenJobData xmlTask)
         {
-            // Serializes the whole send and its answer handling, so concurrent callers take turns
-            // on the shared Comm.
-            lock (sendLock)
+            // A send started from inside another one on the same thread runs at once. Waiting for
+            // the outer send to finish would block that thread forever.
+            if (this.IsSendingOnThisThread())
             {
                 return SendXmlInner(xmlTask);
+            }
+            // The turn covers the whole send and its answer handling, so concurrent callers
+            // alternate on the shared Comm. A job canceled before its turn throws here.
+            this.WaitForTurn(new GalvirenTask(xmlTask));
+            try
+            {
+                return SendXmlInner(xmlTask);
+            }
+            finally
+            {
+                this.ReleaseTurn();
             }
         }
 
@@ -231,18 +242,33 @@
         public void CancelAllJobs()
         {
             if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceling all jobs", false);
-            foreach (var job in this.queueTasks)
-            {
-                // Item2 of each buffer entry is the queued task. Only tasks still in Waiting are
-                // canceled, which wakes their loop within one poll interval.
-                var task = job.Item2;
-                if (task != null && task.State == JobState.Waiting)
-                {
-                    if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceling job " + task.Job.TaskGuid, false);
-                    task?.TokenSource?.Cancel();
-
-                }
-            }
+            // The job in flight is left alone: the server may already have done its work, so its
+            // caller must get the real answer.
+            this.CancelWaitingTasks(task => true);
+        }
+
+        /// <summary>
+        /// Drops the matching jobs that have not been sent yet and wakes their SendXml calls.
+        /// </summary>
+        /// <returns>True if at least one job was dropped.</returns>
+        private Boolean CancelWaitingTasks(Func<GalvirenTask, Boolean> predicate)
+        {
+            List<GalvirenTask> canceled;
+            lock (sendLock)
+            {
+                canceled = this.waitingTasks.Where(x => x.State == JobState.Waiting && predicate(x)).ToList();
+                foreach (var task in canceled)
+                {
+                    task.State = JobState.Canceled;
+                }
+                Monitor.PulseAll(sendLock);
+            }
+            // Logged outside the lock, so a slow message handler does not hold up the other jobs.
+            foreach (var task in canceled)
+            {
+                if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceling job " + task.JobData.Guid, false);
+            }
+            return canceled.Count > 0;
         }
 
 
@@ -283,91 +309,58 @@
             }
         }
 
-        /// <summary>
-        /// Unlike SendJob, this path sends the request and then blocks on a local wait task. The
-        /// answer must be written into the queued GalvirenTask while the wait runs.
-        /// </summary>
-        private GalvirenJob? SendJobX(GalvirenJobData job, Boolean waitForAnswer)
-        {
-            GalvirenTask? task = null;
-            if (waitForAnswer)
-            {
-                GalvirenJob galvirenJob = new GalvirenJob
-                {
-                    TaskGuid = job.Guid,
-                    JobData = job,
-                };
-                task = new GalvirenTask(galvirenJob);
-                this.queueTasks.Add(job.Guid, task);
-                task.Task = CreateWaitingTask(() =>
-                {
-                    // Deadline = now + timeout. With the 40000 ms floor, the loop runs at most
-                    // about 40 one-second waits.
-                    task.LastUpdateJobState = DateTime.Now.AddMilliseconds(this.WaitingTimeoutForAnswer);
-                    task.State = JobState.Waiting;
-                    while (DateTime.Now <= task.LastUpdateJobState && !task.TokenSource.IsCancellationRequested)
+        private Boolean IsSendingOnThisThread()
+        {
+            lock (sendLock)
+            {
+                return this.activeTask != null && this.activeTask.ThreadId == Thread.CurrentThread.ManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no other job is being sent and makes the given one the active task. Throws
+        /// a MessageException if the job is canceled first; it is then never sent.
+        /// </summary>
+        private void WaitForTurn(GalvirenTask task)
+        {
+            lock (sendLock)
+            {
+                this.waitingTasks.Add(task);
+                try
+                {
+                    // Monitor.Wait gives up sendLock while it sleeps, so others can join, cancel
+                    // or release. Whichever waiting job finds the turn free takes it.
+                    while (task.State == JobState.Waiting && this.activeTask != null)
                     {
-                        // Any move out of Waiting ends the wait at once. Ars.WaitOne limits each
-                        // pause to one second, so cancellation and deadline checks still happen.
-                        if (task.State != JobState.Waiting) { break; }
-                        task.Ars.WaitOne(1000);
+                        Monitor.Wait(sendLock);
                     }
-                    // A canceled token or state is recorded as InternalException here and thrown
-                    // on the caller's thread after Wait returns.
-                    if (task.TokenSource.IsCancellationRequested || task.State == JobState.Canceled)
+                    if (task.State == JobState.Waiting)
                     {
-                        task.InternalException = new MessageException(String.Format(Resources.MSS_GalvirenJobCanceled, task.Job.TaskGuid), true);
-                        if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceled " + job.Guid, false);
+                        task.State = JobState.Sending;
+                        this.activeTask = task;
                     }
-
-                }, task.TokenSource.Token);
-            }
-            if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Send " + job.Guid, false);
-            // The wait task is built before the send but started only afterwards, so the deadline
-            // counts from when the request returns.
-            this.Comm.DoJob(job, job.Guid);
-            if (waitForAnswer)
-            {
-                this.activeTask = task;
-                try
-                {
-                    task.Task.Start();
-                    task.Task.Wait();
                 }
                 finally
                 {
-                    // Cleared even when Wait throws, so a failed job does not stay as the active
-                    // task.
-                    this.activeTask = null;
-                    task.Task = null;
-                }
-                // A job that never reached Completed throws its recorded cancellation, or a
-                // timeout naming the wait length.
-                if (task.State != JobState.Completed)
-                {
-                    if (task.InternalException != null)
-                    {
-                        throw task.InternalException;
-                    }
-                    else
-                    {
-                        throw new TimeoutException(String.Format(Resources.MSS_ConnectionFailedForTimeout,
-                            WaitingTimeoutForAnswer));
-                    }
-                }
-                else
-                {
-                    // A completed job can still carry a server-side error. It is logged with the
-                    // job and answer, then rethrown as a MessageException.
-                    if (task.Exception != null)
-                    {
-                        GlobalGalviren.HandleMessage(task.Exception.EventType, task.Exception.Message, false, false, DeviceCode, new Object[] { task.Job, task.Exception, task.Answer });
-                        throw new MessageException(task.Exception.Message, task.Exception.EventType);
-                    }
-                }
-                return task.Answer;
-            }
-            return null;
+                    this.waitingTasks.Remove(task);
+                }
+            }
+            // The task has left the list, so its state can no longer change.
+            if (task.State == JobState.Canceled)
+            {
+                if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Canceled " + task.JobData.Guid, false);
+                throw new MessageException(String.Format(Resources.MSS_GalvirenJobCanceled, task.JobData.Guid), true);
+            }
+        }
+
+        private void ReleaseTurn()
+        {
+            lock (sendLock)
+            {
+                this.activeTask = null;
+                // Wakes every waiter: a single pulse could go to a job that was just canceled.
+                Monitor.PulseAll(sendLock);
+            }
         }
 
         public void SetDevicesSates (Galviren.Packet packet)
@@ -396,54 +389,30 @@
             }
         }
 
-        private static Task CreateWaitingTask(Action action, CancellationToken token)
-        {
-            // Suppressing flow keeps the new task from capturing the caller's ExecutionContext.
-            // The using block restores flow once the unstarted task is created, and the caller
-            // must Start it.
-            using (ExecutionContext.SuppressFlow())
-            {
-                return new Task(action, token);
-            }
-        }
-
         enum JobState
         {
-            Created,
             Waiting,
-            Completed,
+            Sending,
             Canceled
         }
 
 
         /// <summary>
-        /// Per-job wait record: Ars wakes the polling loop, TokenSource cancels it, and Answer or
-        /// Exception carry the result back to SendJobX.
+        /// Record of one SendXml call. A task leaves Waiting once, under sendLock: to Sending when
+        /// it gets its turn, or to Canceled when it is dropped before that.
         /// </summary>
         private class GalvirenTask
         {
-            public GalvirenTask(GalvirenJob job)
-            {
-                this.Job = job;
-                this.Ars = new AutoResetEvent(false);
-                this.TokenSource = new CancellationTokenSource();
-                this.State = JobState.Created;
-            }
-
-            private GalvirenTask()
-            {
-            }
-
-            public GalvirenJob Job { get; set; }
-            public Task Task { get; set; }
+            public GalvirenTask(GalvirenJobData jobData)
+            {
+                this.JobData = jobData;
+                this.ThreadId = Thread.CurrentThread.ManagedThreadId;
+                this.State = JobState.Waiting;
+            }
+
+            public GalvirenJobData JobData { get; }
+            public Int32 ThreadId { get; }
             public JobState State { get; set; }
-            public DateTime LastUpdateJobState { get; set; }
-            public AutoResetEvent Ars { get; set; }
-            public GalvirenJob? Answer { get; set; }
-            public Packet? AnswerPacket { get; set; }
-            public GalvirenException? Exception { get; set; }
-            public CancellationTokenSource TokenSource { get; set; }
-            public Exception? InternalException { get; set; }
         }
 
         public static HttpClient GetNewClient(Boolean openImmediate, POSClientConfig config, ProcessingData.OutputDevice outputDevice, POSServerDevice driver)
@@ -505,6 +474,12 @@
 
         public Boolean CancelJob(GalvirenJobData job, Boolean throwEx = false)
         {
+            // The server does not know a job that still waits for its turn, so such a job is
+            // dropped here and no request is made.
+            if (job.Guid != null && this.CancelWaitingTasks(task => task.JobData.Guid == job.Guid))
+            {
+                return true;
+            }
             if (GlobalGalviren.IsDebugMSS) GlobalGalviren.HandleMessage(TraceEventType.Information, "Send " + job.Guid, false);
             var r = this.Comm.DoCancel(job, job.Guid);
             // Reports only whether the cancel request got a success status. The response body is
